Scoring a photo can crash when two animals share a speciesTag but carry different baseScore values. calcScore groups the valid animals by the pair of tag and base score rather than by species. Such a species then appears twice in the grouping, and building the per-species count throws on the repeated key. Because both getters rerun calcScore, taking the photo fails. Even without the crash, the species would be scored twice. A species should be grouped and scored once by its tag alone, whatever base scores its members carry.

calcScore works in three stages. First it asks every AnimalScore for its stats. Each animal with quality above zero goes into `valids`, and its species is recorded in `validated`. Second, for each entry in `validated`, it scans `valids` for animals with the same speciesTag. It picks the one with the largest percentageHit as the representative, counts them, and adds the count to `speciesToCount`. Third, it turns each representative into a score using its base score, quality, centering and the species count.

The flaw is in what `validated` is keyed on. It holds distinct `(speciesTag, baseScore)` tuples, read fresh from the `species` component of each animal. The second stage only ever uses the first item of the tuple, the tag. If two animals of the same species carry different baseScore values, `validated` gets two entries with the same tag. Nothing in the class stops that, and a designer could easily tune one prefab's value and not the other.

Take two yetis with speciesTag 7, one with baseScore 10 and one with baseScore 12, both with quality above zero. Today `validated` becomes `[(7,10), (7,12)]`. The first iteration of the species loop finds both animals and picks a representative. It counts 2 and calls `speciesToCount.Add(7, 2)`. The second iteration does exactly the same scan, finds the same representative and the same count, and calls `speciesToCount.Add(7, 2)` again. Dictionary.Add throws ArgumentException on a duplicate key. Both GetScoreAndQuality and GetNumberOfAnimalsInPic call calcScore first, so the exception reaches the photo code, which calls GetNumberOfAnimalsInPic right after Cast. One photo with mismatched yetis in frame aborts the whole capture.

Suppose the dictionary were tolerant. The outcome would still be wrong, because `scoreValEntities` would hold the same representative twice. The yetis would be scored twice and the total would double for that species. So this is not just a crash to catch. The grouping key is simply wrong.

The fix is to make `validated` a list of speciesTag values only, deduplicated on the tag. The species loop then iterates the tags directly instead of unpacking `val.Item1`. Nothing else in that loop needs to change, because it already filters `valids` by tag. I also read the tag once into a local instead of calling GetComponent twice in the dedupe condition, since the condition becomes a single value anyway.

I considered keeping the tuple list and swapping `speciesToCount.Add` for an indexer assignment. That removes the exception but leaves the double scoring. It also keeps a key that suggests base score matters to grouping, when every later step ignores it. Another option is replacing the list with a dictionary from tag to representative in one pass. That is a larger restructuring of the selection, and it would touch the tie rule ("the first found is kept") that a comment promises. Changing the key alone keeps the selection, the counting and the iteration order exactly as they are.

Order matters a little. `validated` records species in the order their first valid animal appears in `animalScores`. That decides the order of `scoreValEntities`, the order in which instance scores are summed, and the insertion order of `speciesToCount`. Deduplicating on the tag with the same `Contains` check keeps first-appearance order. For photos where every species already has a single base score, the list holds the same species in the same order as before. Scores and counts are then bit-for-bit unchanged.

With the change, the yeti example gives `validated = [7]`. There is one pass, with count 2 and one representative. Its own baseScore is used, as the arithmetic loop already reads `best.entity.GetComponent<species>().baseScore`. If the representative is the 12-point yeti with quality 3 and not centered, the instance score is 12*1.2 + 12*0.5 = 20.4. That one figure is the total, and AddNewSpeciesToCount later adds 2 to the running count for tag 7. The species' base score is therefore the representative's base score. I will state that where it is read, because it is now the rule for species with mixed values. I will also replace the comment on `validated` so it no longer describes pairs.

The edge cases are mostly unchanged. An animal with quality zero still never reaches `validated`. A species with one valid animal still gets count 1 and an increment factor of 0. Counts above 4 still cap at 1.5. The comment "Always at least 1, because best was one of the counted animals" stays true, since every tag in `validated` came from a member of `valids`. `highestQuality` and `numberOfValidAnimalsInPic` are computed before the grouping and are unaffected.

A test should build a ScoreObject with hits on two animals that share a speciesTag but differ in baseScore, both with quality above zero. It should assert that GetScoreAndQuality does not throw and that `speciesToCount` has a single entry for that tag with value 2. It should also assert that the total equals one representative's score with the count-2 multiplier, not twice that. A second case with one species per base score should pin down that the totals are unchanged.

@@ -101,8 +101,11 @@
     {
         //first we calculate the animal scores (see that nested script)
         var valids = new List<AnimalScore>(0);
-        // Distinct (speciesTag, baseScore) pairs among animals with quality above zero.
-        var validated = new List<(int, int)>(0);
+        // Distinct speciesTags among animals with quality above zero, in the order first seen.
+        // Keyed on the tag alone: two animals of one species whose baseScore differs must still
+        // be grouped together, otherwise the species is scored twice and speciesToCount.Add
+        // below throws on the repeated key.
+        var validated = new List<int>(0);
         foreach (var score in animalScores)
         {
             int currentQuality = score.calcStats().Item1;
@@ -113,9 +116,9 @@
                 // value.
                 highestQuality = Mathf.Max(highestQuality, currentQuality);
                 valids.Add(score);
-                if (!validated.Contains((score.entity.GetComponent<species>().speciesTag,
-                    score.entity.GetComponent<species>().baseScore)))
-                    validated.Add((score.entity.GetComponent<species>().speciesTag, score.entity.GetComponent<species>().baseScore));
+                int tag = score.entity.GetComponent<species>().speciesTag;
+                if (!validated.Contains(tag))
+                    validated.Add(tag);
             }
         }
         numberOfValidAnimalsInPic = valids.Count;
@@ -124,9 +127,8 @@
         var scoreValEntities = new List<AnimalScore>(0);
         // Rebuilt on every call, so repeated calcScore calls don't double count.
         speciesToCount = new Dictionary<int, int>(0);
-        foreach (var val in validated)
-        {
-            int speciesTag = val.Item1;
+        foreach (var speciesTag in validated)
+        {
             AnimalScore best = null;
             int currentSpeciesCount = 0;
             //second we figure out what animal of the same specie has the highest score
@@ -158,6 +160,8 @@
         foreach (var best in scoreValEntities)
         {
             float instanceScore = 0;
+            // The base score is read from the representative itself, so a species whose members
+            // carry different baseScores is still scored exactly once.
             int speciesBaseScore = best.entity.GetComponent<species>().baseScore;
             
             // Example: baseScore 10, quality 3, centered, two of the species in the photo gives
